The editor tests cover the rotate buttons only barely. One check turns a single unit by 90 degrees, and another checks that the 45 degree button is enabled once something is selected. Several cases are untested: the 45 degree step itself, turning several selected units together, buttons before anything is selected or after the selection is deleted, walls and the player, and whether a turn survives a faction swap, a helmet change, or a save and load. Rotation is part of the battle a player builds, so these cases should be pinned down. A regression should fail a test instead of reaching players.

Turning units is one of the editor's everyday jobs, yet the tests barely touch it. In SelectedUnitsAreRotatedSwappedAndDeleted the knight at A is clicked and the test asserts that rotate45Button is interactable. It then reads the knight's eulerAngles.y, clicks rotate90Button once and expects (y + 90) % 360. The 45 degree button is never clicked. Nothing rotates a selection of more than one unit. Nothing looks at the buttons when nothing is selected. And no test checks the yaw after an operation that may rebuild a unit.

The rebuilding cases worry me most. Swapping faction probably replaces the editor units, because the test finds the swapped units again through s.Placed() instead of reusing a and b. A helmet change rebuilds or repositions the player; the horse test's comment says a helmet change once raised him again. Loading a saved battle creates every unit anew from the file. In each of these paths the rotation could be dropped without any test noticing, because position, faction, behaviour and helmet are checked but the yaw is not.

There is also the Shift-click fault. It is documented in ShiftClickSelectsAUnitOnceAndSwapLeavesThePlayer: a unit Shift-clicked while already selected was listed twice. For swap that produced two units. For rotation the same fault would be quieter: the unit would turn twice per click, 180 degrees instead of 90. The existing test only sees the swap symptom, so I want a rotation check on the same selection path.

I sharpen the existing test and add two focused tests instead of writing one large new scenario. The existing test already has the setup I need: two knights, one selected by click, then both by rectangle, then a swap and a delete. I can hang rotation checks on each step without new setup. After the 90 degree click I click rotate45Button and expect (y + 135) % 360. For example, with a knight placed at yaw 0, the current test stops at 90; the sharpened one also expects 135 after the second click.

After the rectangle selection I record both yaws, ya and yb, click rotate90Button and expect both to move by 90. Then, after the swap, I look up the unit on the left side (x below 150, where A lies) the same way the existing faction assertion does. I expect it still to face (ya + 90) % 360. That catches a swap that rebuilds the unit at its default heading. After the delete I assert that SelectedUnits is empty and that rotate90Button is no longer interactable. The deleted unit was the whole selection, so a button that stays live would act on nothing or on a destroyed object. This rests on the button being disabled without a selection, which the existing interactable check implies but does not prove. The new test checks it at the start.

The first new test, RotateButtonsTurnEachSelectedUnitOnce, begins by asserting that both rotate buttons are not interactable in a freshly opened editor. It places two blue knights at A and B and asserts they start with the same yaw, which both get from being placed the same way. It then turns a by two clicks of 45 degrees and, after a plain click on b, turns b once by 90. Both must end at (y + 90) % 360. That shows the two step sizes agree with each other. It also shows that a plain click on b drops a from the selection, because a would otherwise end at 180.

Still in that test, I hold Shift, click b again (already selected) and then a, release Shift, and expect exactly two selected units. The Shift-click test's expected result, with the knight swapped to red, shows that a Shift-click on a selected unit keeps it selected rather than toggling it off, so two is the right count. One 90 degree click must then leave both at (y + 180) % 360. Under the old double-selection fault, b would have been turned twice and would read (y + 270) % 360. With y = 0 that is 270 against the expected 180.

The second new test, RotateButtonsTurnObjectsAndThePlayer, covers what is not a unit. A wooden wall placed with s.Place is an object (isObject is true, as ItemsArePlacedWhereTheMouseRayMeetsTheTerrain shows). Selecting it by a click on its position and pressing rotate45Button should turn it by 45. The player is placed at C through placePlayerButton. A click at C selects him, as the Shift-click test relies on. A 90 degree turn should take him to (y + 90) % 360, and after s.ChooseHelmet() the player found again by id -1 should still face that way. The lookup is deliberately fresh, so the test holds whether the helmet change rebuilds the player object or keeps it.

The save test gets the persistence case. In SavedBattleLoadsBackTheSame the knight is already clicked to set its behaviour to Guard. While it is selected I also click rotate90Button, and next to knightAt I keep knightYaw. After the load, next to the position check, the loaded knight must have the same eulerAngles.y to one decimal. The saved object data probably carries a rotation alongside the position. If it does not, this assertion is exactly the kind of gap the test should expose, because a battle that loads with every unit facing the default way is not the same battle.

On comparisons, I keep the file's convention of (y + step) % 360 with precision 1, as the existing rotation check does. I avoid a chain of eight 45 degree turns coming back to the start. Its wrap from 360 to 0 could compare 359.98 against 0 and fail on rounding rather than behaviour. I also avoid helpers the file does not already use for angles. The largest expected value here is y + 180 or y + 135 after modulo, which stays clear of the wrap as long as units start at the same small yaw they are placed with.

Where I put the checks matters for stability. Every rotation check on placed units runs after EditorScene.Run(20) or its equivalent, as the existing selection tests do before clicking on units, so the units have settled on the terrain before they are clicked. The player and wall test follows the same pattern. In the save test the rotate click happens while the knight is already selected, so no extra click is needed.

None of the existing assertions is loosened or removed. Every new line only adds expectations. The changes stay inside the test file, and they use only calls the file already makes: Place, ClickAt, Click, ChooseHelmet, DragSelect, Placed, SelectedUnits, Input.SetKey and the rotate buttons.

Together these cases pin down the contract of the rotate buttons. They are disabled without a selection. Each button turns by its own step. Every selected unit, object or player turns exactly once per click. And the turn survives a swap, a helmet change and a save followed by a load.

@@ -178,20 +178,91 @@
         float y = a.transform.eulerAngles.y;
         s.Click(e.rotate90Button);
         Assert.Equal((y + 90) % 360, a.transform.eulerAngles.y, 1);
+        s.Click(e.rotate45Button);
+        Assert.Equal((y + 135) % 360, a.transform.eulerAngles.y, 1);
 
         // A rectangle from the lower left to the upper right of both units.
         s.DragSelect(A + new Vector3(-10, 0, -10), B + new Vector3(10, 0, 10));
         Assert.Equal(2, e.SelectedUnits.Count);
+        float ya = a.transform.eulerAngles.y, yb = b.transform.eulerAngles.y;
+        s.Click(e.rotate90Button);
+        Assert.Equal((ya + 90) % 360, a.transform.eulerAngles.y, 1);
+        Assert.Equal((yb + 90) % 360, b.transform.eulerAngles.y, 1);
 
         s.Click(e.swapFactionButton);
         EditorScene.Run();
         Assert.Equal(new[] { Unit.UnitType.Blue, Unit.UnitType.Red }, s.Placed().Select(u => u.unitType).OrderBy(t => t).ToArray());
         Assert.Equal(Unit.UnitType.Red, s.Placed().Single(u => u.transform.position.x < 150).unitType);
+        // The swapped unit keeps its turn.
+        Assert.Equal((ya + 90) % 360, s.Placed().Single(u => u.transform.position.x < 150).transform.eulerAngles.y, 1);
 
         s.ClickAt(s.Placed().First().transform.position);
         s.Click(e.deleteUnitsButton);
         EditorScene.Run();
         Assert.Single(s.Placed());
+        Assert.Empty(e.SelectedUnits);
+        Assert.False(e.rotate90Button.interactable);
+    }
+
+    // Job 3: the rotate buttons wait for a selection and turn each selected unit once, by the step
+    // of the button.
+    [Fact]
+    public void RotateButtonsTurnEachSelectedUnitOnce()
+    {
+        EditorScene s = EditorScene.Open();
+        CustomBattleEditor e = s.editor;
+        Assert.False(e.rotate45Button.interactable);
+        Assert.False(e.rotate90Button.interactable);
+        CustomBattleEditorUnit a = s.Place(EditorScene.Knight, Unit.UnitType.Blue, A);
+        CustomBattleEditorUnit b = s.Place(EditorScene.Knight, Unit.UnitType.Blue, B);
+        EditorScene.Run(20);
+        float y = a.transform.eulerAngles.y;
+        Assert.Equal(y, b.transform.eulerAngles.y, 1);
+
+        // Two turns of 45 degrees on one unit equal one turn of 90 on the other.
+        s.ClickAt(a.transform.position);
+        s.Click(e.rotate45Button);
+        s.Click(e.rotate45Button);
+        s.ClickAt(b.transform.position);
+        s.Click(e.rotate90Button);
+        Assert.Equal((y + 90) % 360, a.transform.eulerAngles.y, 1);
+        Assert.Equal((y + 90) % 360, b.transform.eulerAngles.y, 1);
+
+        // A Shift-click on a unit already selected keeps it once: both turn by 90, not 180.
+        Input.SetKey(KeyCode.LeftShift, true);
+        s.ClickAt(b.transform.position);
+        s.ClickAt(a.transform.position);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Assert.Equal(2, e.SelectedUnits.Count);
+        s.Click(e.rotate90Button);
+        Assert.Equal((y + 180) % 360, a.transform.eulerAngles.y, 1);
+        Assert.Equal((y + 180) % 360, b.transform.eulerAngles.y, 1);
+    }
+
+    // Job 3: objects and the player turn like units, and the player keeps his turn when his helmet
+    // changes.
+    [Fact]
+    public void RotateButtonsTurnObjectsAndThePlayer()
+    {
+        EditorScene s = EditorScene.Open();
+        CustomBattleEditor e = s.editor;
+        CustomBattleEditorUnit wall = s.Place(EditorScene.Wall, Unit.UnitType.None, A);
+        s.Click(e.placePlayerButton);
+        s.ClickAt(C);
+        EditorScene.Run(20);
+
+        float y = wall.transform.eulerAngles.y;
+        s.ClickAt(wall.transform.position);
+        s.Click(e.rotate45Button);
+        Assert.Equal((y + 45) % 360, wall.transform.eulerAngles.y, 1);
+
+        CustomBattleEditorUnit player = s.Placed().Single(u => u.id == -1);
+        y = player.transform.eulerAngles.y;
+        s.ClickAt(C);
+        s.Click(e.rotate90Button);
+        Assert.Equal((y + 90) % 360, player.transform.eulerAngles.y, 1);
+        s.ChooseHelmet();
+        Assert.Equal((y + 90) % 360, s.Placed().Single(u => u.id == -1).transform.eulerAngles.y, 1);
     }
 
     // Job 3: the unit behaviour panel writes through to every selected unit.
@@ -430,9 +501,11 @@
         EditorScene.Run(20);
         s.ClickAt(knight.transform.position);
         s.Click(s.unitBehaviourPanel.behaviourSwitch.buttons[1]);
+        s.Click(e.rotate90Button);
         s.ChooseHelmet();
         var army = e.unitSettingsPanel.SelectedUnits.Select(t => t.item1 + "/" + t.item2 + "/" + t.item3).ToArray();
         Vector3 knightAt = knight.transform.position;
+        float knightYaw = knight.transform.eulerAngles.y;
 
         string file = s.SaveAs(folder, "battle");
         Assert.True(File.Exists(file));
@@ -455,6 +528,7 @@
         CustomBattleEditorUnit loaded = s.Placed().Single(u => u.id == EditorScene.Knight);
         Assert.Equal(Unit.UnitType.Red, loaded.unitType);
         Assert.Equal(knightAt.x, loaded.transform.position.x, 2);
+        Assert.Equal(knightYaw, loaded.transform.eulerAngles.y, 1);
         Assert.Equal(CustomBattleData.CustomBattleObject.UnitBehaviour.BehaviourType.Guard, loaded.behaviour.behaviourType);
         Assert.Single(s.Placed(), u => u.id == -2);
         Assert.Equal(EditorScene.Helmet, s.equipmentPanel.CurrentData.helmetId);
